Header cells read from a family drawing come out right only when the text sits in the top-left square of its cell and the border below is one unbroken line. A title centred over several columns loses the columns to its left, and a border drawn in pieces can let a cell run down over the row beneath. Two texts in one cell also give two cells at the same place. Cells should follow the drawn lines wherever the text sits, and several texts in one cell should become a single cell with one text per line, top to bottom, then left to right.

Today the cell extent is worked out from the text. The loop finds the grid square containing the text's Coord, takes that square as the top-left corner, and grows right and then down. Nothing ever looks left or up. So the result depends on where the drafter put the text, although what makes a merged cell is the lines around it. That is the root of the trouble, and the other two faults sit close beside it.

A small drawing shows it. Take xs [0, 10, 20] and ys [10, 5, 0], with a title across the top row and two sub-headers below it, parted by a vertical line at 10 running from 0 to 5. If the title's Coord is (10, 7), the column lookup accepts a boundary equal to the text's X, so it picks column 1 and row 0. There is no further column to grow into, and the cell ends up as row 0, column 1. Column 0 of the title is simply lost.

Now move the same title to (2, 7) and draw the horizontal line at 5 in two pieces, 0 to 10 and 10 to 20. The start square is right, and the cell grows across both columns, because the vertical at 10 does not reach the row's middle at 7.5. The growth down then tests one point, the middle of the merged span, which is 10. The covering test is strict at both ends, so neither piece counts as crossing 10. The cell takes in row 1 too and lies on top of both sub-headers.

The third fault is the one the existing comment admits: two texts in one cell produce two cells with the same indexes. A header with "Length" above "mm" becomes two entries covering the same place. Once texts anywhere in a merged cell are traced back to the same extent, this would happen more often, so it has to be settled together with the other two.

I could keep growing from the text and add steps to the left and up. That mends the centred title, but each text would still compute its own rectangle, and in an irregular drawing two texts might arrive at overlapping ones. I would then need to compare rectangles to find texts that belong together. It is cleaner to turn the order round: divide the grid by its lines first, then ask which region each text falls in.

So I scan the squares in row-major order. A square that no region holds yet is the top-left of a new one, which grows right and then down, much as the present code does. Growth to the right also stops at a square already held by an earlier region, so regions cannot overlap. Downward growth needs no such check: a region reaching into the next row from an earlier start would also hold the square directly above, which is already ours. Every square therefore ends up in exactly one region.

The downward step needs more care than the single midpoint. I test the border below at the middle of each column in the span and stop if any of them is crossed. In the split-border drawing the points are 5 and 15. The piece from 0 to 10 covers 5, so the title stays at row 0 with columns 0 and 1. Pieces usually join where a perpendicular line meets them, and such a line makes a grid boundary, so the middle of one square is a much safer place to ask than the middle of a span.

I also refuse to grow down when a vertical line separates the squares of the next row within the span. Suppose the horizontal line under the title were missing, with a line beside it in a further column still making the boundary at 5, while the vertical at 10 still parted the sub-headers. Growing down would put both sub-headers in the title's region and glue their texts together across a drawn line. Stopping there keeps each sub-header in a cell of its own, which fits the rule that a drawn line between squares separates cells.

Assigning texts is then simple. The row and column lookup stays as it is, including its bounds check, so a text outside the grid is still dropped. A text at (10, 7) still lands in column 1, row 0, but that square now belongs to the region covering columns 0 and 1, and the title comes out with both. Regions without text give no cell, as unlabelled squares give none today; filling those in would be a separate decision.

For several texts in one region I order by Coord.Y descending and then by Coord.X, and join them with a line feed. "Length" at (2, 8) and "mm" at (2, 6) become one cell reading the two words on two lines. A lone text passes through the join unchanged. The ordering compares exact Y values, so two texts meant to be level but placed at slightly different heights are ordered by that height. I accept that rather than build a tolerant sort, which would not give a consistent order.

The final sort can go. Regions are created in row-major order of their top-left squares and the cells are built in that same order, which is what sorting by first row and then first column gave. The arguments to the TableHead constructor stay the same, and each cell still gets an empty key. The form that uses this class calls Analyse and then stores TheTableHead, so it needs no change, though whatever draws a cell's text should be checked for how it shows a line feed.

Some limits remain. A border whose pieces meet exactly at the middle of one square is still missed, because the strict test in Covers does not change; I note there which point is asked about, so the assumption is plain. An open area that is not a rectangle gets cut into rectangles, in an order set by the scan. Searching the region list for each square is not the fastest method, but a table header has few squares and the code stays short.

Tests should pin the cases that differ. The title at (10, 7) must give row 0 with columns 0 and 1, and the title at (2, 7) must give the same, with the border at 5 whole or in two pieces. Two texts in one region must give one cell with the upper text first. With the horizontal line under the title missing but the boundary at 5 still made by a line in a further column, the two sub-headers must stay apart. A plain grid with one text per square should keep its cells, their order, and the row and column sizes.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a table header from a family's drawing. Only straight detail lines count: horizontal
  * ones mark row boundaries and vertical ones mark column boundaries, with coordinates merged when
- * they are within tolerance. Each text element is placed in the grid cell containing it. The cell
- * then grows right, and after that down, until a line actually crosses the cell's middle, which
- * yields merged cells. The cells, sorted in row-major order, form a TableHead of type HT_SELECT
- * with the measured row heights and column widths.
+ * they are within tolerance. The lines split the grid into rectangular regions of one or more grid
+ * squares, found in row-major order. Each text element belongs to the region containing it, and
+ * every region with text becomes one cell, merged when it spans several squares. The cells form a
+ * TableHead of type HT_SELECT with the measured row heights and column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
 {
     /// <summary>
     /// 表头族的分析：族中的详图线划出表格的行与列（水平线的Y、竖直线的X），
-    /// 每个文字所在的格子为一个表头单元格，格子向右、向下延伸到有线隔开为止（合并单元格）
+    /// 先按线把格子划分为区域（跨多格的即合并单元格），有文字的区域为一个表头单元格，同一区域的多个文字合并
     /// </summary>
     public class FamilyTableAnalyser
     {
+        /// <summary>
+        /// 由线围成的矩形区域（一个或多个格子）以及落在其中的文字
+        /// </summary>
+        private class GridRegion
+        {
+            public int FirstRow, LastRow, FirstCol, LastCol;
+            public List<TextElement> Texts = new List<TextElement>();
+
+            public bool Contains(int row, int col)
+            {
+                return FirstRow <= row && row <= LastRow && FirstCol <= col && col <= LastCol;
+            }
+        }
+
         private ExternalCommandData m_Revit;
         private Document m_FamilyDoc;
         private TableHead m_TableHead = null;
@@ -68,7 +82,7 @@
             List<double> rowHeights = new List<double>();
             for (int i = 0; i + 1 < ys.Count; i++) rowHeights.Add(ys[i] - ys[i + 1]);
 
-            List<TableHeadCell> cells = new List<TableHeadCell>();
+            List<GridRegion> regions = FindRegions(xs, ys, horizontals, verticals);
             foreach (TextElement text in texts)
             {
                 // The column is the last boundary at or left of the text, and the row is the last
@@ -77,22 +91,63 @@
                 int col = xs.FindLastIndex(x => Geometry.Lessthan_Or_Equal(x, text.Coord.X));
                 int row = ys.FindLastIndex(y => Geometry.Greaterthan_Or_Equal(y, text.Coord.Y));
                 if (col < 0 || col >= colWidths.Count || row < 0 || row >= rowHeights.Count) continue;
-                double middleY = (ys[row] + ys[row + 1]) / 2;
-                int lastCol = col;
-                while (lastCol + 1 < colWidths.Count && !Covers(verticals, xs[lastCol + 1], middleY, true)) lastCol++;
-                double middleX = (xs[col] + xs[lastCol + 1]) / 2;
-                int lastRow = row;
-                while (lastRow + 1 < rowHeights.Count && !Covers(horizontals, ys[lastRow + 1], middleX, false)) lastRow++;
-                List<int> cols = Enumerable.Range(col, lastCol - col + 1).ToList();
-                List<int> rows = Enumerable.Range(row, lastRow - row + 1).ToList();
-                // Every cell gets an empty key here. Two texts in one cell produce two cells with
-                // the same indexes.
-                cells.Add(new TableHeadCell(rows, cols, text.Text, new TableHeadCellKey("")));
+                regions.First(r => r.Contains(row, col)).Texts.Add(text);
             }
-            // Sorts by top-left row, then by column.
-            cells = cells.OrderBy(c => c.RowIndex[0]).ThenBy(c => c.ColIndex[0]).ToList();
+            // The regions are already ordered by top-left row, then by column.
+            List<TableHeadCell> cells = new List<TableHeadCell>();
+            foreach (GridRegion region in regions)
+            {
+                // Regions without text give no cell. Several texts in one region are joined from
+                // top to bottom, then left to right, one per line.
+                if (region.Texts.Count == 0) continue;
+                string[] parts = region.Texts.OrderByDescending(t => t.Coord.Y).ThenBy(t => t.Coord.X)
+                    .Select(t => t.Text).ToArray();
+                List<int> cols = Enumerable.Range(region.FirstCol, region.LastCol - region.FirstCol + 1).ToList();
+                List<int> rows = Enumerable.Range(region.FirstRow, region.LastRow - region.FirstRow + 1).ToList();
+                // Every cell gets an empty key here.
+                cells.Add(new TableHeadCell(rows, cols, string.Join("\n", parts), new TableHeadCellKey("")));
+            }
             m_TableHead = new TableHead(TableHead._Tag_HeadType.HT_SELECT, new TableSourceInfo(), cells,
                 rowHeights.Count, colWidths.Count, rowHeights, colWidths);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the whole grid into rectangular regions, in row-major order of their top-left
+        /// squares. A region grows right, and after that down, until a line parts the squares.
+        /// </summary>
+        private static List<GridRegion> FindRegions(List<double> xs, List<double> ys, List<Line> horizontals, List<Line> verticals)
+        {
+            List<GridRegion> regions = new List<GridRegion>();
+            for (int row = 0; row + 1 < ys.Count; row++)
+            {
+                double middleY = (ys[row] + ys[row + 1]) / 2;
+                for (int col = 0; col + 1 < xs.Count; col++)
+                {
+                    if (regions.Any(r => r.Contains(row, col))) continue;
+                    GridRegion region = new GridRegion { FirstRow = row, LastRow = row, FirstCol = col, LastCol = col };
+                    while (region.LastCol + 2 < xs.Count && !regions.Any(r => r.Contains(row, region.LastCol + 1))
+                        && !Covers(verticals, xs[region.LastCol + 1], middleY, true)) region.LastCol++;
+                    while (region.LastRow + 2 < ys.Count && IsOpenBelow(region, xs, ys, horizontals, verticals)) region.LastRow++;
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Whether the region can take in the next row: no line may part any of its columns from
+        /// the squares below, nor part those squares from each other.
+        /// </summary>
+        private static bool IsOpenBelow(GridRegion region, List<double> xs, List<double> ys, List<Line> horizontals, List<Line> verticals)
+        {
+            int below = region.LastRow + 1;
+            double middleY = (ys[below] + ys[below + 1]) / 2;
+            for (int col = region.FirstCol; col <= region.LastCol; col++)
+            {
+                if (Covers(horizontals, ys[below], (xs[col] + xs[col + 1]) / 2, false)) return false;
+                if (col > region.FirstCol && Covers(verticals, xs[col], middleY, true)) return false;
+            }
             return true;
         }
 
@@ -122,7 +177,8 @@
                 double from = vertical ? Math.Min(start.Y, end.Y) : Math.Min(start.X, end.X);
                 double to = vertical ? Math.Max(start.Y, end.Y) : Math.Max(start.X, end.X);
                 // The covering test is strict at both ends, so a line that only ends at the point
-                // does not count as crossing it.
+                // does not count as crossing it. Callers ask at the middle of a single grid square,
+                // away from the grid boundaries where the pieces of a border usually meet.
                 if (Geometry.IsEqual(position, at) && from < along && along < to) return true;
             }
             return false;
